Every fishing rod casts to the same fixed spot ahead of the avatar, so a better rod cannot reach further out, and one meant for high piers cannot find water far below. Designers should be able to tune casting reach per rod, with existing rods behaving as they do now.

Use looks for water with a box cast whose numbers are all literals: 5 units along the avatar's forward, 2 units up, and a sweep of at most 8 units down. The rod already exposes its reeling balance under "Mini-game Settings", so rods can differ once a fish is hooked, yet nothing lets them differ in where the cast lands. Changing that today means changing it for every rod at once.

I want three inspector values on the rod, castDistance, castHeight and castDepth, starting at 5, 2 and 8. Distance alone is not enough: a rod for a tall pier needs a deeper sweep, and a raised bank further out may need a higher start. Passing the reach in through Use would alter an override for something that is really a property of the rod, so public fields with tooltips, like the existing balance values, fit better. They go ahead of the mini-game header so that group keeps its own fields.

Take an avatar at the origin facing positive z. Today the box starts at (0, 2, 5) and its centre can travel down to y = -6. With the defaults the new expression gives the same start and the same travel. With castDistance at 9 and castDepth at 15 it starts at (0, 2, 9) and can reach y = -13, so water at y = -10 is found where the present sweep stops short.

Depth is measured from the raised start, not from the avatar, so the tooltip has to say so. A start height of zero could leave the box already overlapping the ground, and Unity reports a zero hit point for such overlaps, which would upset the highest-first sort. The inspector ranges therefore keep the height at 0.5 or more. The layers and box size stay the same. A test should pin the default start and travel, then check that a larger distance and depth find water the defaults miss.

@@ -27,6 +27,17 @@
         /// </summary>
         FishBob currentBob;
         [SerializeField] Transform tip;
+
+        [Header("Cast Settings")]
+        [Tooltip("How far ahead of the avatar the cast lands")]
+        [Range(1, 20)]
+        public float castDistance = 5;
+        [Tooltip("How far above the avatar the search for water starts")]
+        [Range(0.5f, 10)]
+        public float castHeight = 2;
+        [Tooltip("How far down the search for water reaches, measured from the cast height and not from the avatar")]
+        [Range(1, 30)]
+        public float castDepth = 8;
 
         [Header("Mini-game Settings")]
         [Tooltip("How finished we are when the game starts")]
@@ -161,9 +172,10 @@
             canPull = false;
             if(!currentBob)
             {
-                // Box-casts down from 5 units ahead of and 2 units above the avatar, over up to 8
-                // units, against the Ground and Water layers.
-                RaycastHit[] hits = Physics.BoxCastAll(avatar.transform.position + (avatar.transform.forward * 5) + new Vector3 (0, 2, 0), new Vector3(0.1f, 0.1f, 0.1f), -Vector3.up, Quaternion.identity, 8, LayerMask.GetMask(new string[] { "Ground", "Water" }));
+                // Box-casts down from castDistance units ahead of and castHeight units above the
+                // avatar, over up to castDepth units, against the Ground and Water layers.
+                Vector3 castOrigin = avatar.transform.position + (avatar.transform.forward * castDistance) + new Vector3(0, castHeight, 0);
+                RaycastHit[] hits = Physics.BoxCastAll(castOrigin, new Vector3(0.1f, 0.1f, 0.1f), -Vector3.up, Quaternion.identity, castDepth, LayerMask.GetMask(new string[] { "Ground", "Water" }));
                 if(hits.Length > 0)
                 {
                     // Hits are sorted highest first; if the highest surface is not water, such as
